The example spends nearly all its time stepping frames, and the driver adds avoidable work of its own. The frame loop in Run advances a float time counter one dt at a time and compares it on every frame. That costs a little on each of the many frames, and the count drifts as the sum grows. The driver also looks components up again with GetComponent, and reads the player's position several times, even though it already holds those handles. Run should make the same number of steps as today without per-frame float bookkeeping. The printed output must not change.

Run is the loop everything else goes through. The walk, the jump, the landing, the triggers and the click all come down to Run calling Engine.Step(dt) some number of times. Today it does that with a float accumulator: t starts at 0, gains dt on every pass, and is compared against seconds - 1e-4f before each step. So every frame pays for a float add, a float subtract in the condition, and a compare. Worse, the answer to "how many frames" is only settled as the loop goes, by summing a float.

The summing is the real weakness. The 1e-4 margin exists only because adding 0.02f fifty times does not land exactly on 1. For the short runs here that works. The error keeps growing with the number of additions, though, and the float spacing near t grows with t. For a long run, the spacing near a few hundred seconds is already a sizable fraction of the margin, so the number of steps Run makes can drift from what the caller asked for. The count is fixed by seconds and dt alone, so it should be worked out once, before the loop. Then the loop is a plain integer counter with nothing to accumulate.

To keep today's step counts exactly, I need the closed form of what the loop counts now. It steps once for each k ≥ 0 where k·dt < seconds - 1e-4. That is the ceiling of (seconds - 1e-4f) / dt, or zero when that is not positive. So Run computes steps = (int)MathF.Ceiling((seconds - 1e-4f) / dt) and runs for (int i = 0; i < steps; i++). MathF comes from System, which the file already imports. dt is a const, so the static local function can use it as it does now.

I first considered rounding seconds / dt to the nearest integer, since the top comment talks in whole frames. Rounding gives different counts for times that are not multiples of dt, though. Run(0.01f) steps once today, because t = 0 < 0.0099. MathF.Round(0.5f) is 0 under banker's rounding. Ceiling with the same margin reproduces the current rule, so I keep the 1e-4 and rewrite the comment to say what it now guards against: a whole number of frames whose quotient comes out a hair above an integer and would otherwise round up one.

Checking the values the program passes, the quotients are (1 - 1e-4)/0.02 ≈ 49.995, (0.3 - 1e-4)/0.02 ≈ 14.995, (0.1 - 1e-4)/0.02 ≈ 4.995, (0.5 - 1e-4)/0.02 ≈ 24.995 and (0.02 - 1e-4)/0.02 ≈ 0.995. Their ceilings are 50, 15, 5, 25 and 1. Those match today's loop, which for Run(1) steps at t = 0, 0.02, …, 0.98 and stops when t reaches about 1.0. They also match the comment at the top of the file: Run(1) makes 50 steps and Run(dt) exactly one.

Zero and negative durations need a check. For Run(0), today's condition 0 < -1e-4 fails at once, so there are no steps. The new quotient is -0.005, its ceiling is 0, and the integer loop does not run. A negative seconds gives a negative ceiling, and a negative count also runs nothing. Behaviour there is unchanged.

The second kind of avoidable work is repeated lookup. The driver builds the player's Rigidbody, the candle's ParticleSystem and the coal text's TextMeshProUGUI with AddComponent, and AddComponent returns the component. The code throws that value away and later asks again. GameManager's currentCharcoalText is filled by coalText.GetComponent<TextMeshProUGUI>() right after the AddComponent. The landing looks the Rigidbody up with player.GetComponent<Rigidbody>(). The final status line calls GetComponent twice more. Each lookup probably walks the object's component list. Keeping the returned handles in locals (playerBody, coalLabel, candleParticles) removes these searches and does not change which objects are used. GameManager still gets the very TextMeshProUGUI on the coal text, because it is the same instance that AddComponent returned.

The landing reads player.transform.position twice on one line, plus once in the "in the air" print just above it. Nothing runs between that print and the reset except comments, so the position does not change in between. I read it once into a local Vector3, print that, and build the reset from its x and z. I also keep the Transform in a local, so the "landed" print after Run(0.5f) reads the live position through it. That print must read the transform again, not the saved vector, because the player may move during those 25 frames. Reading through the held Transform keeps that.

I considered SignText too. It scans every TextMeshProUGUI in the scene with FindObjectsOfType and takes the last. It runs twice in total, not per frame. I cannot safely hold its result across the click either, because Dialogue may replace the box rather than update it. So it stays as it is. The wait for scene 1 also stays. It steps until the active index changes, and how many frames that takes depends on LevelSelect. A precomputed count would not be right there.

The printed output is the contract, and it must not move. The "player in the air" line prints the same Vector3 value it read before. Vector3's formatting is the same whether the value comes from a local or from the property. The "landed" line reads the transform as before. The candle line reads isPlaying and text from the same component instances. The frame counts match for every call. So the six lines of output should be character for character what they are now.

Order matters in one place. coalLabel has to exist before gameManager.currentCharcoalText is set. That already holds, because the coal text is built and given its component a few lines before the GameManager. playerBody is declared where the Rigidbody is added, long before the landing uses it. candleParticles is declared where the candle gets its ParticleSystem, well before the final status line. None of these components is removed in between, so the handles stay valid.

Nothing outside the file calls Run, SignText, Build or Activate. They are local functions of the top-level program. The new locals are top-level variables, so their names cannot clash with anything elsewhere. Engine.Step is still called with dt and nothing else, so the engine sees the same sequence of calls.

A test should pin down the step counts. Count Engine.Step calls per Run for 1, 0.3f, 0.1f, 0.5f, dt, 0.01f, 0 and a negative value, expecting 50, 15, 5, 25, 1, 1, 0 and 0. A long run, such as a few hundred seconds, should make exactly seconds / dt steps. It should also check that the whole program's console output is unchanged, especially the two player positions and the candle line.

@@ -61,7 +61,7 @@
 GameObject player = Build("Player");
 player.tag = "Player";
 player.transform.position = new Vector3(0, 0.5f, 0);
-player.AddComponent<Rigidbody>();
+Rigidbody playerBody = player.AddComponent<Rigidbody>();
 BoxCollider playerCollider = player.AddComponent<BoxCollider>();
 // This must stay the player's first child, because the activation below reaches it through
 // GetChild(0).
@@ -89,10 +89,11 @@
 
 GameObject manager = Build("Game Manager");
 GameObject coalText = Build("Coal Text");
-coalText.AddComponent<TextMeshProUGUI>();
+// AddComponent hands back the component, so it is kept rather than looked up again later.
+TextMeshProUGUI coalLabel = coalText.AddComponent<TextMeshProUGUI>();
 GameObject holder = Build("Big Coal Holder");
 GameManager gameManager = manager.AddComponent<GameManager>();
-gameManager.currentCharcoalText = coalText.GetComponent<TextMeshProUGUI>();
+gameManager.currentCharcoalText = coalLabel;
 gameManager.goalBigCharcoals = 1;
 gameManager.bigCoalHolder = holder;
 gameManager.bigCoal = Engine.Prefab("Big Coal Icon");
@@ -100,7 +101,7 @@
 gameManager.gotCoal = new Sprite();
 
 GameObject candle = Build("Candle");
-candle.AddComponent<ParticleSystem>();
+ParticleSystem candleParticles = candle.AddComponent<ParticleSystem>();
 candle.AddComponent<CandleBehavior>();
 GameObject[] charcoals = { Build("Charcoal"), Build("Charcoal") };
 foreach (GameObject charcoal in charcoals)
@@ -129,20 +130,23 @@
 Run(0.3f);
 Input.buttons.Remove("Jump");
 Run(0.1f);
-Console.WriteLine("player in the air at " + player.transform.position);
+// Nothing moves the player between this read and the reset below, so one read serves both.
+Transform playerTransform = player.transform;
+Vector3 airborne = playerTransform.position;
+Console.WriteLine("player in the air at " + airborne);
 // Steps move bodies by velocity alone, with no gravity or contact, so the landing is staged: the
 // player is put back on the floor, stopped and told it touched the ground.
-player.transform.position = new Vector3(player.transform.position.x, 0.5f, player.transform.position.z);
-player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+playerTransform.position = new Vector3(airborne.x, 0.5f, airborne.z);
+playerBody.velocity = Vector3.zero;
 player.SendMessage("OnCollisionEnter", new Collision(ground));
 Run(0.5f);
-Console.WriteLine("player landed at " + player.transform.position);
+Console.WriteLine("player landed at " + playerTransform.position);
 candle.SendMessage("OnTriggerEnter", playerCollider);
 foreach (GameObject charcoal in charcoals)
     charcoal.SendMessage("OnTriggerEnter", playerCollider);
 sign.SendMessage("OnTriggerEnter", playerCollider);
 Run(1);
-Console.WriteLine("candle lit: " + candle.GetComponent<ParticleSystem>().isPlaying + ", coal text: " + coalText.GetComponent<TextMeshProUGUI>().text);
+Console.WriteLine("candle lit: " + candleParticles.isPlaying + ", coal text: " + coalLabel.text);
 Console.WriteLine("sign: \"" + SignText() + "\"");
 // The button is held for one step only, so a single frame sees GetMouseButtonDown(0).
 Input.buttons.Add("mouse 0");
@@ -172,7 +176,10 @@
 
 static void Run(float seconds)
 {
-    // The 1e-4 margin absorbs rounding in the summed t, so Run(1) stops after 50 steps, not 51.
-    for (float t = 0; t < seconds - 1e-4f; t += dt)
+    // The count is fixed once, so no time is summed per frame and long runs do not drift. It is
+    // the number of frames starting before seconds; the 1e-4 margin keeps a whole number of
+    // frames from rounding up one, so Run(1) makes 50 steps, not 51, and Run(0) none.
+    int steps = (int)MathF.Ceiling((seconds - 1e-4f) / dt);
+    for (int i = 0; i < steps; i++)
         Engine.Step(dt);
 }
